The Remove handler of the remove-database dialog does everything in one method. It validates the connection, works out the database type in a nested conditional expression, runs the removal and reports the outcome. It also spells out four nearly identical message boxes that differ only in text and icon. That makes the order of the type checks easy to misread and the messages easy to let drift apart.

Please simplify it so that each step can be read on its own and the shared message box settings are stated once. Users must see exactly the same messages, checks and results as today.

The handler `_removeButton_Click` carries four jobs in sequence. It rejects a missing or invalid connection, decides which `DatabaseType` the database has, runs the `DatabaseRemover`, and reports what happened. None of these jobs is difficult, but they share one body, and the comments that explain each job are interleaved with the code of the next one. I want the handler to read as the sequence of steps, with the detail of the longer steps placed elsewhere.

The most obvious repetition is in the message boxes. All four calls to `MessageBox.Show` pass `this` as owner, `Resources.RemoveDatabaseDialogConfirmationCaption` as caption and `MessageBoxButtons.OK` as buttons. Only the text and the icon vary, and three of the four use `MessageBoxIcon.Error`. The useful part of each call, the text, is therefore buried in a long line of constants, and a change to the caption has to be repeated four times.

The second awkward spot is the type detection. It is a conditional expression nested in another one, on a single line, and each condition is a blocking read of `Result`. The order matters, because a database that passes `IsForestDb` must be treated as a forest database without `IsResultDb` being asked at all. The existing comment has to explain this because the expression does not make it easy to see.

For the messages I introduce `ShowRemoveMessage`, which takes a text and an icon and supplies the owner, caption and button. On top of it sits `ShowRemoveError`, which fixes the icon to `MessageBoxIcon.Error`. The three error sites then name only their text, and the success site names its text and `MessageBoxIcon.Information`. I considered a single method with an optional icon parameter, but a default of error would make the success call look like the exception to a hidden rule, so two small methods are clearer.

For the detection I introduce `DetectDatabaseType`, which receives the validator and uses two plain `if` statements with early returns. The forest check comes first and returns `DatabaseType.ForestDb`, the result check comes second and returns `DatabaseType.ResultDb`, and the last line returns `DatabaseType.Unknown`. It needs nothing from the dialog, so it is static, and its signature shows that the answer depends on the validator alone.

Moving this decision into `ConnectionValidator` is an alternative, since the validator already owns both checks. I decide against it, because that class probably has other users, and the rule that forest wins over result is stated here as part of how this dialog removes a database. Keeping the method private also leaves nothing new for other code to depend on.

The removal itself goes into `RemoveDatabase`, which takes the detected type. It creates the remover, calls `PromptRemove` with a new `DBInfo`, and handles both outcomes. I pass the type and not a finished `DBInfo`, so the remover is still created before the `DBInfo`, as it is now. The method also reads and clears `_dbInfo`, so it is an instance method that works on the current pick and does not pretend to be independent of it.

Take a database for which `IsForestDb` yields false and `IsResultDb` yields true. Today the outer condition is false, the inner one is evaluated, and `type` becomes `DatabaseType.ResultDb`. With `DetectDatabaseType` the first `if` is skipped, the second returns `DatabaseType.ResultDb`, and `RemoveDatabase` hands that type to `PromptRemove`. If both checks would yield true, the present expression stops at `DatabaseType.ForestDb`, and the new method returns the same value before it ever calls `IsResultDb`.

Now take a removal where `PromptRemove` returns false and the remover holds the error message "in use". The present code shows `Resources.RemoveDatabaseDialogErrorMessage`, a line break and "in use", with the error icon. `RemoveDatabase` builds the same string and passes it to `ShowRemoveError`, so the box has the same text, caption, button and icon. The pick stays in place in both versions, because only the success branch clears it.

The quiet case deserves the same care. When `PromptRemove` returns false and `ErrorMessageExists` is also false, probably because the user declines the confirmation, nothing is shown today and the pick is kept. It would be tempting to turn the `else if` into a plain `else` while restructuring, but that would put an error box in front of somebody who merely changed their mind. The condition therefore stays exactly as it is.

Failures inside the checks are another edge. Reading `Result` on a faulted task throws, and the handler has no `catch` around that read. `DetectDatabaseType` reads `Result` in the same way and does not catch anything either, so such an exception still leaves the handler as it does today. The checks also still block the UI thread. Making the handler asynchronous would be a change in behaviour, for instance because the user could click again during a check, and it does not belong in a simplification.

Some comments have to move with their code. The summary on the handler says that success is told as soon as the removal has started, which is a fact about the remover, so it belongs on `RemoveDatabase`. The handler gets a summary that describes its own remaining role. The notes on the blocking checks and on their order go to `DetectDatabaseType`, and the notes on the detected type, the cleared pick and the unreported false return stay beside the statements they explain.

Callers should not notice any of this. The main form creates the dialog with its parameterless constructor, and the forest tests open it by its type; neither is touched. All the new methods are private. The handler keeps its name and signature, so the button's event subscription continues to work, and the fields that it uses keep their names as well. I give the message methods fairly specific names, so that they are unlikely to hide a member of the base form.

A test should pin down the outcomes and not the new private methods. The valuable cases are a click without a pick, which must show the invalid-connection text, and a database that passes neither check, which must show the general error text and must not reach the remover. A successful removal must leave the text box empty, and a false return without an error message must show nothing and keep the pick. Each of these holds under the present code too, so such tests can be written first and must pass unchanged afterwards.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// The remover drops the database on a background worker, so success is told as soon as
-        /// the removal has started.
+        /// Checks the connection and the type of the picked database and has it removed; a failed
+        /// check shows an error and ends the attempt.
         /// </summary>
         private void _removeButton_Click(object sender, EventArgs e)
         {
@@ -60,24 +60,55 @@
             ConnectionValidator validator = _dbInfo == null ? null : ConnectionValidator.Create(_dbInfo.Provider, _dbInfo.ConnectionString);
             if (validator == null || !validator.IsConnectionValid())
             {
-                MessageBox.Show(this, Resources.RemoveDatabaseDialogErrorInvalidConnection, Resources.RemoveDatabaseDialogConfirmationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRemoveError(Resources.RemoveDatabaseDialogErrorInvalidConnection);
                 return;
             }
-            // Both checks block the UI thread through Result. The forest check runs first, so a
-            // database that passes it is removed as a forest database, and the result check runs
-            // only when it fails.
-            DatabaseType type = validator.IsForestDb().Result ? DatabaseType.ForestDb : validator.IsResultDb().Result ? DatabaseType.ResultDb : DatabaseType.Unknown;
+            DatabaseType type = DetectDatabaseType(validator);
             if (type == DatabaseType.Unknown)
             {
-                MessageBox.Show(this, Resources.RemoveDatabaseDialogErrorMessage, Resources.RemoveDatabaseDialogConfirmationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRemoveError(Resources.RemoveDatabaseDialogErrorMessage);
                 return;
             }
+            RemoveDatabase(type);
+        }
+
+        private void helpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HeurekaHelp.ShowHelp(this, Resources.RemoveDatabaseDialog_helpPage);
+        }
+
+        /// <summary>
+        /// Tells a forest database from a result database; a database that passes neither check
+        /// is Unknown. Both checks block the UI thread through Result.
+        /// </summary>
+        private static DatabaseType DetectDatabaseType(ConnectionValidator validator)
+        {
+            // The forest check runs first, so a database that passes it is removed as a forest
+            // database, and the result check runs only when it fails.
+            if (validator.IsForestDb().Result)
+            {
+                return DatabaseType.ForestDb;
+            }
+            if (validator.IsResultDb().Result)
+            {
+                return DatabaseType.ResultDb;
+            }
+            return DatabaseType.Unknown;
+        }
+
+        /// <summary>
+        /// Removes the picked database as the given type and reports the outcome. The remover
+        /// drops the database on a background worker, so success is told as soon as the removal
+        /// has started.
+        /// </summary>
+        private void RemoveDatabase(DatabaseType type)
+        {
             DatabaseRemover remover = new DatabaseRemover();
-            // The remover gets the type detected above, not the type from the selection dialog,
+            // The remover gets the detected type, not the type from the selection dialog,
             // together with the picked provider and connection string.
             if (remover.PromptRemove(new DBInfo(type, _dbInfo.Provider, _dbInfo.ConnectionString)))
             {
-                MessageBox.Show(this, Resources.RemoveDatabaseDialogSuccessMessage, Resources.RemoveDatabaseDialogConfirmationCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowRemoveMessage(Resources.RemoveDatabaseDialogSuccessMessage, MessageBoxIcon.Information);
                 // Clearing the pick means a second Remove reports an invalid connection until
                 // another database is selected.
                 _dbInfo = null;
@@ -87,13 +118,25 @@
             {
                 // Only a recorded error message is shown; a false return without one shows nothing
                 // and keeps the pick.
-                MessageBox.Show(this, Resources.RemoveDatabaseDialogErrorMessage + Environment.NewLine + remover.ErrorMessage, Resources.RemoveDatabaseDialogConfirmationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void helpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            HeurekaHelp.ShowHelp(this, Resources.RemoveDatabaseDialog_helpPage);
+                ShowRemoveError(Resources.RemoveDatabaseDialogErrorMessage + Environment.NewLine + remover.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in the message box of this dialog.
+        /// </summary>
+        private void ShowRemoveError(string text)
+        {
+            ShowRemoveMessage(text, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this dialog; all of them share the caption and have only
+        /// an OK button.
+        /// </summary>
+        private void ShowRemoveMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, Resources.RemoveDatabaseDialogConfirmationCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
